When a stored BS_BillInvoice value cannot be converted while a row is turned into a BSBillInvoiceInfo, the caller gets only the bare framework text, such as a complaint about the input string's format. Nothing says which column, which value or which row is at fault, so one bad row in a long list is hard to find. The failure should name the column, the offending value, the expected type, the row's SysID and the culture in use, and keep the underlying error. Callers must still receive the same exception types, and rows that convert today must give the same results.

The row conversion reads each column as text and, when the text is not empty, hands it straight to Guid.Parse, int.Parse, DateTime.Parse or decimal.Parse. There are eleven such calls: SysID, RowStatus, RowUDTime, BillValue, InvoiceValue, SendTime, Project, Part, Shop, CreateDay and ModifyDay. None of them adds anything to the exception a failed parse raises.

That is the weakness. The framework's parse errors describe the kind of failure, not where the text came from. Four of these columns go through DateTime.Parse, two through decimal.Parse and four through Guid.Parse, so even knowing the parse method from the stack trace leaves several candidates. Line numbers would narrow it down when symbols are deployed, but they would still not tell which row of a list was being converted.

Take a BillValue that arrives as the double 0.00001, which can happen if the column's type in some database is float rather than the decimal it probably is. Its text is "1E-05", and decimal.Parse does not accept an exponent with its default number style. Today that is a FormatException saying the input string is not in a correct format. With the new lines it is still a FormatException, but its message reads: Cannot convert BS_BillInvoice.BillValue value "1E-05" to Decimal, followed by the row's SysID and the culture name in brackets.

A second case is a RowStatus of 3000000000. int.Parse raises OverflowException because the number does not fit an Int32, and again the text names no column. Afterwards the type is still OverflowException, and the message names BS_BillInvoice.RowStatus, the value 3000000000, the target Int32 and the SysID. Someone reading a log can go directly to the row.

I want the exception types to stay as they are. Code above this layer may catch FormatException or OverflowException, and I would have to check every caller before changing that. So I catch exactly those two and throw a new exception of the same type, with the first one as its InnerException. What a caller can notice is the longer message and the populated inner exception. The original stack and text remain available through that inner exception.

The obvious alternative is to drop the text round trip and cast the column objects directly. It would remove some of these failures, but it changes results too: a DateTime formatted with the default pattern loses its fraction of a second, and a cast would keep it. A cast would also raise InvalidCastException when the database type differs from the expected one, where the present parse often succeeds. That is a different piece of work with different risks, so the round trip stays.

Another option is a single try block around the whole conversion. That is shorter, but at the catch the column and the value are no longer known, and those are the two most useful facts. TryParse with a fallback is worse: it would quietly return an invoice with a missing amount or date. A bad value must still stop the read, just with a better explanation.

I therefore put the parse behind one small generic helper, ParseColumn, which takes the row, the column name and the parse method. Each of the eleven places keeps its existing check for empty text and passes the same framework method it calls now, so a valid value takes the same path to the same result. A null in the database still gives empty text and still leaves the property unset. The message is built in a second helper so the two catch blocks cannot drift apart.

The culture belongs in the message because dates and decimals are formatted and parsed with the current culture, as the comment beside the SysID conversion already says. A date that fails on one server and not on another probably comes down to that setting, and the name costs nothing to report. For the invariant culture the name is an empty string, and since I put it in quotes the message stays readable.

SysID needs a little thought, since it identifies the row and can itself be the bad value. I print its raw text and never parse it while building the message, so reporting an error cannot raise a second one of the same kind. If SysID is the failing column, the same text simply appears twice. If it is null in the row, the message shows empty quotes. A row without a SysID column fails earlier, at the check before the first parse, just as it does now, and the framework's error there already names the column.

The names and signatures that others rely on do not move. The class is looked up through a factory by a name string ending in DALBSBillInvoice, so nothing about how it is created may change, and both helpers are private. I also extend the comment at the top and the one beside the first conversion, so that a later reader knows a failed conversion is reported with its context and that a new parsed column should go through the same helper.

TransData with a DataRow is public, so tests can build a DataTable with string columns and need no database. One test should set BillValue to "1E-05" and expect a FormatException whose message contains the column, the value and the SysID, with a FormatException inside. One should set RowStatus to "3000000000" and expect OverflowException in the same way. A bad SysID should be covered, as should a bad ModifyDay, because it is the last parsed column. Finally, a fully valid row and a row with empty optional columns should convert exactly as they do today.

@@ -6,7 +6,9 @@
  * turned into a WHERE suffix, an order clause and SqlParameters by DALQuerySort.Analyse before
  * they reach the private string-based GetModelList and GetModelCount overloads. Delete only flips
  * RowStatus, while Remove physically deletes the row. GetModelByRecordNo keeps found entities in
- * the process-wide MemoryCache when DBHelpSQL.IsDBCache is on.
+ * the process-wide MemoryCache when DBHelpSQL.IsDBCache is on. A column value that TransData
+ * cannot convert stops the read with an exception naming the column, the value and the row's
+ * SysID.
  */
 using System;
 using System.Data;
@@ -579,53 +581,54 @@
             if (drRow["SysID"].ToString() != "")
             {
                 // Values go through a ToString/Parse round trip; dates and decimals are formatted
-                // and parsed again with the current culture.
-                model.SysID = Guid.Parse(drRow["SysID"].ToString());
+                // and parsed again with the current culture. Every parsed column goes through
+                // ParseColumn, so that a failure tells which column and row caused it.
+                model.SysID = ParseColumn<Guid>(drRow, "SysID", Guid.Parse);
             }
             if (drRow["RowStatus"].ToString() != "")
             {
-                model.RowStatus = int.Parse(drRow["RowStatus"].ToString());
+                model.RowStatus = ParseColumn<int>(drRow, "RowStatus", int.Parse);
             }
             if (drRow["RowUDTime"].ToString() != "")
             {
-                model.RowUDTime = DateTime.Parse(drRow["RowUDTime"].ToString());
+                model.RowUDTime = ParseColumn<DateTime>(drRow, "RowUDTime", DateTime.Parse);
             }
             model.BillRecordNo = drRow["BillRecordNo"].ToString();
             if (drRow["BillValue"].ToString() != "")
             {
-                model.BillValue = decimal.Parse(drRow["BillValue"].ToString());
+                model.BillValue = ParseColumn<decimal>(drRow, "BillValue", decimal.Parse);
             }
             if (drRow["InvoiceValue"].ToString() != "")
             {
-                model.InvoiceValue = decimal.Parse(drRow["InvoiceValue"].ToString());
+                model.InvoiceValue = ParseColumn<decimal>(drRow, "InvoiceValue", decimal.Parse);
             }
             if (drRow["SendTime"].ToString() != "")
             {
-                model.SendTime = DateTime.Parse(drRow["SendTime"].ToString());
+                model.SendTime = ParseColumn<DateTime>(drRow, "SendTime", DateTime.Parse);
             }
             if (drRow["Project"].ToString() != "")
             {
-                model.Project = Guid.Parse(drRow["Project"].ToString());
+                model.Project = ParseColumn<Guid>(drRow, "Project", Guid.Parse);
             }
             if (drRow["Part"].ToString() != "")
             {
-                model.Part = Guid.Parse(drRow["Part"].ToString());
+                model.Part = ParseColumn<Guid>(drRow, "Part", Guid.Parse);
             }
             if (drRow["Shop"].ToString() != "")
             {
-                model.Shop = Guid.Parse(drRow["Shop"].ToString());
+                model.Shop = ParseColumn<Guid>(drRow, "Shop", Guid.Parse);
             }
             model.Computer = drRow["Computer"].ToString();
             model.ComputerIP = drRow["ComputerIP"].ToString();
             model.CreateBy = drRow["CreateBy"].ToString();
             if (drRow["CreateDay"].ToString() != "")
             {
-                model.CreateDay = DateTime.Parse(drRow["CreateDay"].ToString());
+                model.CreateDay = ParseColumn<DateTime>(drRow, "CreateDay", DateTime.Parse);
             }
             model.ModifyBy = drRow["ModifyBy"].ToString();
             if (drRow["ModifyDay"].ToString() != "")
             {
-                model.ModifyDay = DateTime.Parse(drRow["ModifyDay"].ToString());
+                model.ModifyDay = ParseColumn<DateTime>(drRow, "ModifyDay", DateTime.Parse);
             }
             model.Remark = drRow["Remark"].ToString();
 
@@ -713,6 +716,43 @@
         /// </summary>
         private void TransData(BSBillInvoiceInfo model, DataRow drRow)
         {
+        }
+        /// <summary>
+        /// Parses the text of one non-empty column for the public TransData. A failed parse keeps
+        /// its exception type, but the message names the column, the value and the row; the
+        /// original exception is kept as InnerException.
+        /// </summary>
+        private static T ParseColumn<T>(DataRow drRow, string strColumn, Func<string, T> parse)
+        {
+            string strValue = drRow[strColumn].ToString();
+            try
+            {
+                return parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseErrorMessage(drRow, strColumn, strValue, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetParseErrorMessage(drRow, strColumn, strValue, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message for a column value that ParseColumn could not convert. SysID is written as raw
+        /// text, because it may itself be the value that failed.
+        /// </summary>
+        private static string GetParseErrorMessage(DataRow drRow, string strColumn, string strValue, Type targetType)
+        {
+            StringBuilder strMessage = new StringBuilder();
+            strMessage.Append("Cannot convert BS_BillInvoice." + strColumn);
+            strMessage.Append(" value \"" + strValue + "\"");
+            strMessage.Append(" to " + targetType.Name);
+            strMessage.Append(" (SysID \"" + drRow["SysID"].ToString() + "\"");
+            // Dates and decimals depend on the current culture, so it is part of the diagnosis.
+            strMessage.Append(", culture \"" + System.Globalization.CultureInfo.CurrentCulture.Name + "\").");
+            return strMessage.ToString();
         }
         #region 查询排序字段
         /// <summary>
